The IP logger's same-IP whitelists can only be emptied one entry at a time. An admin who wants to start over with a fresh address whitelist or user whitelist has to list the entries and then run a remove command for each one. Every one of those commands saves the config again. Admins need a single command per whitelist that clears all its entries and saves once. It should confirm how many entries were dropped, and it should refuse with an error when the list is already empty, as the other whitelist commands do.

Each same-IP whitelist has three commands today: add, remove and list. The add and remove commands work on one entry. They check the list before taking IPLoggerDirector.configSaveLock, then change the list, call SaveConfig and confirm in chat. The listing commands treat a null or empty list as an error ("Same IP Address whitelist is empty." and "Same IP users whitelist is empty."). Nothing resets a whole list. With three whitelisted addresses, the admin runs iplog-RemoveSameAddress three times, typing each address exactly as it was stored, and the config is written three times.

I want two new admin subcommands under IPLog: iplog-ClearSameAddressList and iplog-ClearSameIPUserWhitelist. Their names mirror the listing commands they sit next to, so an admin can find them. Admins must type these names, so they appear in the task wording only as "a single command per whitelist". I considered a single command that takes a flag for which list to clear. That would break the one-command-per-action pattern the file already uses for add, remove and list on each whitelist, so I use two separate commands.

Each new command follows the shape of the remove commands. A local string ChatSubCommand names the subcommand for Errors.Error. The guard reuses the listing commands' condition, a null list or one without Any() entries. In that case the command replies with an error ("Same IP Address whitelist is already empty. Nothing to remove." or "Same IP users whitelist is already empty. Nothing to remove.") and does not save. This keeps the rule stated for the remove commands: the save runs only when the list really changes.

Inside the lock, the command reads the list's Count, calls Clear, calls SaveConfig and confirms with Textual.LocalizeFormat, for example "Removed 3 IP Addresses from the Same IP Whitelist." or "Removed 2 players from the Same IP Whitelist.". Both lists are used with ForEach elsewhere in the file, so they are List instances and Count and Clear are available. Clear empties the list in place and keeps the same object. After a clear, the saved config therefore holds an empty list rather than a null, in the same shape an admin gets by removing every entry one by one. No setting or stored format changes.

One edge case follows from the file's own pattern. As in the add and remove commands, the emptiness check runs before the lock. If two admins clear the same list at nearly the same moment, the second one passes the check, takes the lock after the first has finished, reads a Count of 0 and saves an unchanged empty list. The reply would then say "Removed 0 ...". That is harmless and matches how the existing commands tolerate the same race, so I do not add a second check inside the lock. Reading Count inside the lock at least makes the reported number match what was actually cleared.

Clearing the user list also removes ids that no longer match a known user. The listing command shows those as bare ids because UserManager.FindUserByID returns null for them, and the remove-user command cannot reach them, since it takes a User argument. The clear command is therefore the only chat way to drop such stale ids. That is a further reason to have it.

The file's header comment describes how the whitelist commands check the current list and when they reply with an error. I extend it to cover clearing an already empty list and to say that each whitelist can be emptied with one command, so the comment stays true. None of the existing commands, messages or defaults change. The new commands are added after the corresponding listing commands, so the existing code is untouched.

A test should pin down several things. Clearing a list of two addresses leaves AllowedIPAddresses empty but not null, saves once and reports 2. Clearing an already empty list or a null list sends the error and does not call SaveConfig. Clearing the user list does not touch AllowedIPAddresses, and clearing the address list does not touch AllowedSameIPs.

@@ -3,8 +3,9 @@
  * whitelists while the server runs. Each setting command takes IPLoggerDirector.configSaveLock,
  * changes one field of IPLoggerDirector.Config, saves the config and confirms to the caller, so
  * the change applies to the next event LogIP or WarnSameIP handles. Whitelist commands check the
- * current list first and reply with an error when the request would add a duplicate or remove an
- * absent entry. The reload command checks that the files load before swapping in the new settings.
+ * current list first and reply with an error when the request would add a duplicate, remove an
+ * absent entry or clear a list that is already empty. Each whitelist can be emptied with a single
+ * command. The reload command checks that the files load before swapping in the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,29 @@
             }
         }
 
+        [ChatSubCommand("IPLog", "Removes all IP Addresses from the same IP whitelist", "iplog-ClearSameAddressList", ChatAuthorizationLevel.Admin)]
+        public static void IPLogClearSameIpAddressWhitelist(User user)
+        {
+            string ChatSubCommand = "iplog-ClearSameAddressList";
+            // An empty or null list is refused with an error, like in the listing command, so the
+            // save only runs when entries are really dropped.
+            if (IPLoggerDirector.Config.AllowedIPAddresses == null ||
+                !IPLoggerDirector.Config.AllowedIPAddresses.Any())
+            {
+                Eco.Welbeto.Errors.Error(user, ChatSubCommand, Textual.LocalizeStr("Same IP Address whitelist is already empty. Nothing to remove."));
+            }
+            else
+            {
+                lock (IPLoggerDirector.configSaveLock) {
+                    int removedCount = IPLoggerDirector.Config.AllowedIPAddresses.Count;
+                    IPLoggerDirector.Config.AllowedIPAddresses.Clear();
+                    IPLoggerDirector.SaveConfig();
+                    Chat.SendPlayerConf(user, Textual.LocalizeFormat("Removed {0} IP Addresses from the Same IP Whitelist.", removedCount));
+                    return;
+                }
+            }
+        }
+
         [ChatSubCommand("IPLog", "Lists all users who can share the same IP.", "iplog-SameIPUserWhitelist", ChatAuthorizationLevel.Admin)]
         public static void IPLogSameIPUserWhitelist(User user)
         {
@@ -244,6 +268,29 @@
             }
         }
 
+        [ChatSubCommand("IPLog", "Removes all players from the same IP whitelist", "iplog-ClearSameIPUserWhitelist", ChatAuthorizationLevel.Admin)]
+        public static void IPLogClearSameIPUserWhitelist(User user)
+        {
+            string ChatSubCommand = "iplog-ClearSameIPUserWhitelist";
+            // Clearing also drops stored ids that no known user has, which the remove command
+            // cannot reach since it takes a user.
+            if (IPLoggerDirector.Config.AllowedSameIPs == null ||
+                !IPLoggerDirector.Config.AllowedSameIPs.Any())
+            {
+                Eco.Welbeto.Errors.Error(user, ChatSubCommand, Textual.LocalizeStr("Same IP users whitelist is already empty. Nothing to remove."));
+            }
+            else
+            {
+                lock (IPLoggerDirector.configSaveLock) {
+                    int removedCount = IPLoggerDirector.Config.AllowedSameIPs.Count;
+                    IPLoggerDirector.Config.AllowedSameIPs.Clear();
+                    IPLoggerDirector.SaveConfig();
+                    Chat.SendPlayerConf(user, Textual.LocalizeFormat("Removed {0} players from the Same IP Whitelist.", removedCount));
+                    return;
+                }
+            }
+        }
+
         [ChatSubCommand("IPLog", "Enables or disables per user log files.", "iplog-peruser", ChatAuthorizationLevel.Admin)]
         public static void IPLogPeruser(User user, bool enable)
         {
